When the locally stored savings ratio is anything other than 67, 50 or 33, for example a leftover or damaged value, the balance commitment page opens with all three options switched off. It never asks the server for the real goal. An unrecognised stored ratio should be treated like a missing one: the page should load the goal from the server, show the matching option and store it locally again.

Today GetUserBalanceCommitment only asks whether the stored goal ratio is non-zero. Any non-zero value takes the local path. There the value is truncated to an int and compared against 67, 50 and 33, and each of FastTrackSelected, KeepItSteadySelected and TakeItEasySelected is set to the result of its own comparison. A stored 67 selects Fast Track as intended. A stored 40 sets all three flags false and returns. The server is never consulted, so nothing gets repaired. The user sees an empty choice, and the same thing happens on every later visit because nothing in the loading path overwrites the bad local value.

The fix belongs in the decision about which path to take, not in the matching. I move the three constants and the truncation ahead of the branch and compute whether the truncated value is one of the three known ratios. The local path runs only in that case. Everything else goes to the existing server branch, and zero is now simply one of the unknown values. I considered adding a default that selects one option locally, but that would invent a choice the user never made. The server branch already does the right things: it maps a returned fraction to an option and stores it with SetUserGoalRatio, or it falls back to fixBalanceCommitment. Reusing that keeps one source of truth. The old `Equals(default(double))` and `!= 0.0f` checks become redundant, because zero truncates to 0 and is not a known ratio.

Take a stored 40 with a server that returns a savings ratio of 0.5. Today the page shows no option and makes no request. With the new check, 40 is unknown, so the server is asked. Math.Floor(0.5 * 100) gives 50, KeepItSteadySelected turns on and 50 is stored locally, so the next visit takes the local path. A stored 67 behaves exactly as before: it is known, Fast Track is set true and the other two are set false, with no request. A stored 67.9 still truncates to 67 and still counts as Fast Track, as it does now.

There are a few edge cases. If the server also returns something unrecognised, the flow reaches fixBalanceCommitment just as a missing ratio does today. The unknown local value stays until that path or a later save overwrites it. If the server call fails, the existing error alert appears, which is more honest than an empty page. In the unknown case the flags are no longer forced to false. They keep whatever value they had, which on a fresh view model is presumably false, so the visible state is the same unless the server supplies a match. The class header comment says the local value is used whenever one is stored, so it needs to say that only a recognised value counts.

A test should check three cases. A stored 33 selects Take It Easy without calling GetUserGoals. A stored 0 and a stored 40 both lead to a GetUserGoals call. A server answer of 0.67 after a stored 40 leaves Fast Track selected with 67 stored.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's savings goal ratio as one of three options and sends the chosen one to the
- * goals API. The ratio is read from local user details when one is stored; otherwise it is fetched
- * from the server. A server ratio other than 67, 50 or 33 percent falls back to
+ * goals API. The ratio is read from local user details when the stored value is 67, 50 or 33; a
+ * zero or any other stored value is treated as missing and the ratio is fetched from the server
+ * instead. A server ratio other than 67, 50 or 33 percent falls back to
  * fixBalanceCommitment, which works out a choice from recurring savings, recurring income and a
  * seven-day forecast. SaveButtonTapped uploads, waits for the result and rolls the local ratio
  * back on failure, while simpleCommitmentChange uploads without waiting. Both store the ratio
@@ -42,16 +43,19 @@
         public async Task GetUserBalanceCommitment()
         {
             var goalRatio = UserDetailsHandler.GetUserGoalRatio();
-
-            // A stored ratio of zero counts as none, and the server is asked instead.
-            if (!goalRatio.Equals(default(double)) && goalRatio != 0.0f)
-            {
-                // The ratio is truncated to an int and matched exactly, so each flag is set true
-                // only for its own value. Any other stored ratio sets all three false.
-                int goalRatioVal = (int)goalRatio;
-                const int fastGoalRatio = 67;
-                const int mediumGoalRatio = 50;
-                const int slowGoalRatio = 33;
+            const int fastGoalRatio = 67;
+            const int mediumGoalRatio = 50;
+            const int slowGoalRatio = 33;
+
+            // The ratio is truncated to an int and matched exactly. Only 67, 50 or 33 count as a
+            // stored choice; zero or any other stored ratio counts as none, and the server is asked
+            // instead so the page does not open with every option off.
+            int goalRatioVal = (int)goalRatio;
+            bool hasKnownGoalRatio = goalRatioVal == fastGoalRatio || goalRatioVal == mediumGoalRatio || goalRatioVal == slowGoalRatio;
+
+            if (hasKnownGoalRatio)
+            {
+                // Each flag is set true only for its own value.
                 FastTrackSelected = goalRatioVal == fastGoalRatio ? true : false;
                 KeepItSteadySelected = goalRatioVal == mediumGoalRatio ? true : false;
                 TakeItEasySelected = goalRatioVal == slowGoalRatio ? true : false;
